The two built-in schedules only get weekday calendars when they are first created, for the current year and the next two. Nothing can top them up later, so a schedule that stays in use eventually reaches a year it has no calendar for. We need a way to bring an existing built-in schedule up to date for a given date, so that it covers that year and the next two again. Calendars it already has must stay untouched, other schedules must be left alone, and the caller must learn whether anything was added. Newly created schedules should come out as they do today.

CreatePredefined does two jobs in one go. It picks the name and the access intervals by id, and then it runs a loop that starts at the year of DateTime.Now and stops before that year plus 3, adding one RubezhCalendar per year. The loop writes to the local schedule object it has just made, so the calendar building exists only as part of creation. A Schedule that already exists has no way to receive the next year's calendar short of being built again from its id.

That matters because the range is fixed at the moment of creation. A schedule made at any time in 2024 holds calendars for 2024, 2025 and 2026. On 1 January 2027 it holds none for the current year, although the "always" and "never" schedules are meant to apply without an end. What the controller does with a year it has no calendar for I can't tell from this class, and it is probably not something to depend on either way. The data should simply not run out.

The simplest answer on the surface is to raise the 3 to something like 20. I don't want that. It only moves the date, it makes every new schedule several times larger, and it changes what is sent on creation today. Calling CreatePredefined again and replacing the old schedule is the other obvious route, but it discards the calendars already held, including any day someone has marked differently since. Adding only the missing years avoids both problems.

So I turn the loop into an instance method, ExtendCalendars, that takes the date to start from. It walks the same three years, skips each one for which Calendars already has an entry with that Year, and builds the rest with the same day-filling code. CreatePredefined calls it with DateTime.Now on the fresh object. The calendar collection is not touched in the switch branches, so it should still be empty at that point, no year is skipped, and the result is the same three calendars in the same order. Creation and extension then share one piece of code and cannot drift apart in how they mark weekdays.

Take a built-in schedule holding 2024, 2025 and 2026 and a date of 1 June 2026. With the present lines there is nothing to call, so it stays at those three years. With the new method the loop visits 2026, 2027 and 2028, skips 2026, appends 2027 and 2028, and returns true. The schedule then holds five calendars. A second call with the same date finds all three years present, adds nothing and returns false, so a caller can use the result to decide whether the schedule needs to be sent again.

The method has to know which schedules it may touch. The Monday to Friday pattern is right for the two built-in ones, but a schedule an operator defined may follow a different pattern, and filling it with plain weekdays would be a guess. I therefore compare Uuid with the two ids that the switch accepts and return false for anything else. I prefer that to an exception here, because a caller will probably want to go through all schedules it has read without sorting them first. CreatePredefined itself keeps throwing ArgumentException for an unknown id, since the switch runs before the calendars are filled.

The "never" id is now needed in two places, so I give the literal a private constant, ScheduleNever, with the same value. The span of 3 becomes CalendarYears for readability. Neither changes what is produced. The year lookup needs System.Linq, and the comment at the top of the file has to mention the new method because it describes building calendars as part of creation alone.

Some edge cases I settle on purpose. Calendars of past years stay, because removing data is a separate decision and nobody has asked for it. A year that is present but incomplete counts as present, since I cannot tell a gap from a deliberate edit. If the years have a hole, say 2025 and 2027 with a date in 2025, then 2026 is appended after 2027, so the collection is not sorted by year. Each entry carries its own Year, so that is probably harmless, but it should be checked against whatever consumes the list.

Taking the date as a parameter keeps the method testable without waiting for a new year. Tests should pin down that a new schedule has exactly the current year and the next two, that extending for a later date adds only the missing years and returns true, that repeating the call returns false, that an existing calendar with a changed day survives, and that a schedule with another id is unchanged. The code that synchronises schedules still has to call this at a suitable moment, which is work outside this class.

@@ -1,10 +1,12 @@
 /*
  * Schedule model with a factory for two built-in schedules identified by fixed ids.
- * CreatePredefined sets the name and access intervals for the given id, then builds weekday
- * calendars for the current year and the next two.
+ * CreatePredefined sets the name and access intervals for the given id, then has weekday
+ * calendars built for the current year and the next two. ExtendCalendars adds the calendars
+ * that an existing built-in schedule lacks for the year of a date and the next two.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 
@@ -12,6 +14,12 @@
 {
     public class Schedule : IIdentifiable
     {
+        // Id of the built-in "never" schedule.
+        private const string ScheduleNever = "32464fb7-5429-41c0-97b9-dcbd19ab097b";
+
+        // Number of years that the calendars of a built-in schedule cover, the first included.
+        private const int CalendarYears = 3;
+
         [JsonProperty("uuid", Required = Required.Always)]
         public string Uuid { get; set; }
 
@@ -35,18 +43,38 @@
                     break;
                 // Only the working-day list gets an interval here, an empty 00:00 to 00:00 span;
                 // the holiday list stays as created.
-                case "32464fb7-5429-41c0-97b9-dcbd19ab097b":
+                case ScheduleNever:
                     schedule.Name = module.run.Properties.Resources.NameScheduleNever;
                     schedule.AccessIntervals.WorkingDay.Add(new AccessInterval {From = "00:00", To = "00:00"});
                     break;
                 default:
                     throw new ArgumentException("wrong predefined value " + uuid, nameof(uuid));
             }
-            // The year comes from local DateTime.Now: if it is Y, the loop makes calendars for Y,
-            // Y+1 and Y+2.
-            var date = DateTime.Now;
-            for (int year = date.Year; year < date.Year + 3; year++)
+            // The first year comes from local DateTime.Now.
+            schedule.ExtendCalendars(DateTime.Now);
+
+            return schedule;
+        }
+
+        // Adds the missing weekday calendars to a built-in schedule and returns true if there
+        // were any. Calendars that are already there stay as they are, whatever their days say.
+        // Any other schedule may follow its own pattern, so it is left alone.
+        internal bool ExtendCalendars(DateTime date)
+        {
+            if (Uuid != RuntimeIds.ScheduleAlways && Uuid != ScheduleNever)
             {
+                return false;
+            }
+
+            var extended = false;
+            // If the year of the date is Y, the loop covers Y, Y+1 and Y+2.
+            for (int year = date.Year; year < date.Year + CalendarYears; year++)
+            {
+                if (Calendars.Any(c => c.Year == year))
+                {
+                    continue;
+                }
+
                 var calendars = new RubezhCalendar {Year = year};
                 var date1 = new DateTime(year,1,1);
                 // The length of that year, 365 or 366 days, so a leap day also gets an entry.
@@ -59,10 +87,11 @@
                     // value is 1 for Monday to Friday and 0 for weekends.
                     calendars.Days.Add($"{t.Day}.{t.Month}", days1 ? "1" : "0");
                 }
-                schedule.Calendars.Add(calendars);
+                Calendars.Add(calendars);
+                extended = true;
             }
 
-            return schedule;
+            return extended;
         }
 
         [JsonProperty("calendars", Required = Required.Always)]
